When a job status history row is loaded by its history ID, the entity's RecordDateTime carries whatever DateTimeKind the reader supplies, usually Unspecified. Code that later converts the time to UTC or local has to guess what it represents, and can shift it by the machine's offset. Let code that builds the entity state, when creating the factory, whether recorded times are UTC or local, and have RecordDateTime marked accordingly. The clock value must never move, a kind the reader already supplies must win, and code that states nothing must get exactly what it gets today.

The factory assigns RecordDateTime straight from reader.GetDateTime, so the property receives both the clock value and the DateTimeKind that the data provider chose. For an ordinary SQL datetime column that kind is normally Unspecified, because the column stores no zone. Nothing in the assignment lets anyone say what the stored time means, although whoever creates the factory may well know the convention of the database it reads from.

The gap shows once the value is converted. Take a row recorded as 2024-03-05 14:30:00 in UTC, read on a machine one hour ahead of UTC. Today the entity holds 14:30 with kind Unspecified. ToUniversalTime treats an unspecified value as local and returns 13:30, an hour wrong, while ToLocalTime treats the same value as UTC and returns 15:30. The two conversions make opposite assumptions about one value. For a history record, whose purpose is to say when something happened, that ambiguity is worth removing where the value enters the entity.

I want the convention given at construction, as a DateTimeKind. Construct implements IDomainObjectFactory<JobStatusHistory>, so adding a parameter there would break the interface and reach far beyond this class. A second constructor leaves the method signature alone. JobStatusHistoryRepository creates the factory with no arguments and passes it to FindOne, so a parameterless constructor has to remain; since declaring any constructor removes the implicit one, I write it out and chain it with DateTimeKind.Unspecified. Choosing UTC for everyone is not an option, because I do not know that every database behind this code records UTC, and it would change what that repository gets today.

The kind is only a label, so I use DateTime.SpecifyKind and not ToUniversalTime or ToLocalTime. Those two would move the clock value on the basis of the very guess I am trying to eliminate. With the factory built for Utc, the row above yields 14:30 with kind Utc, and ToUniversalTime then returns 14:30 unchanged. Built for Local, it yields 14:30 with kind Local, and on that same machine ToUniversalTime gives 13:30, which is right for a time that really was recorded locally.

Some providers may return a value that already has a kind. Overwriting it would be harmful: a 14:30 Utc value relabelled as Local would name a different instant. So the stated kind applies only when the value arrives as Unspecified, and otherwise the value passes through untouched. This rule also makes the default safe without a nullable field or a separate flag. Given Unspecified, an unspecified value is labelled Unspecified again, which is no change, and a Utc or Local value is returned as it came.

NULL handling stays where it is. The assignment sits inside the IsDBNull check, so a NULL RecordDateTime never reaches the new step, and the property keeps the value a new JobStatusHistory has, whatever kind was stated. I put the rule in a small private method so that the assignment stays one line like its neighbours. DateTimeKind and DateTime live in System, which the file does not import yet, so that import is needed as well. The header and the comment at the assignment should both mention the kind, since they describe how this value is read.

One thing still has to be checked outside this class. The RecordDateTime property is probably a plain DateTime or a nullable one, and either keeps the kind; a setter that rebuilt the value could lose it. No existing caller states a kind, so the repository's results stay the same until someone deliberately decides to pass one.

A test should use a reader with one row and assert both the ticks and the Kind, because DateTime equality ignores the kind and a plain comparison would pass either way. The cases worth pinning are an unspecified value with no kind stated, the same value with Utc and with Local, a value already marked Utc read by a factory built for Local, and a NULL column with a kind stated. The first protects today's behaviour, and the fourth protects the rule that the reader's own kind wins.

@@ -2,7 +2,11 @@
  * Builds a JobStatusHistory entity from the current reader row returned by the lookup on a single
  * history ID. It copies eight columns by name, and a NULL column leaves its property at the value
  * a new entity starts with.
+ *
+ * The code that creates the factory can state whether RecordDateTime is recorded in UTC or in
+ * local time. The value is then marked with that kind, and its clock value is never converted.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -13,6 +17,25 @@
     /// </summary>
     internal class GetJobStatusHistoryByJobStatusHistoryIDFactory : IDomainObjectFactory<JobStatusHistory>
     {
+        private readonly DateTimeKind recordDateTimeKind;
+
+        /// <summary>
+        /// Creates a factory that leaves RecordDateTime with the kind the reader supplies.
+        /// </summary>
+        public GetJobStatusHistoryByJobStatusHistoryIDFactory()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that marks RecordDateTime with the given kind when the reader
+        /// supplies a value of unspecified kind.
+        /// </summary>
+        /// <param name="recordDateTimeKind">The kind of time that RecordDateTime is recorded in.</param>
+        public GetJobStatusHistoryByJobStatusHistoryIDFactory(DateTimeKind recordDateTimeKind)
+        {
+            this.recordDateTimeKind = recordDateTimeKind;
+        }
 
         /// <summary>
         /// Construct reads one row and never moves the reader, so the caller positions it first.
@@ -54,8 +77,9 @@
             if (!reader.IsDBNull(ordinalRecordDateTime))
             {
                 // RecordDateTime is read with GetDateTime. When it is NULL, the property keeps the
-                // value a new JobStatusHistory has.
-                businessEntity.RecordDateTime = reader.GetDateTime(ordinalRecordDateTime);
+                // value a new JobStatusHistory has. A value of unspecified kind takes the kind
+                // the factory was created with.
+                businessEntity.RecordDateTime = MarkRecordDateTime(reader.GetDateTime(ordinalRecordDateTime));
             }
             int ordinalOldID = reader.GetOrdinal("OldID");
             if (!reader.IsDBNull(ordinalOldID))
@@ -70,5 +94,18 @@
             // The entity is returned whether or not any column held a value.
             return businessEntity;
         }
+
+        /// <summary>
+        /// Marks the value with the kind given at construction, without shifting its clock value.
+        /// A value that already has a kind is returned as it is.
+        /// </summary>
+        private DateTime MarkRecordDateTime(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            return DateTime.SpecifyKind(value, recordDateTimeKind);
+        }
     }
 }
